The variation point dialog does not reliably report which element owns the point. An existing point with no Owner opens without an owner id, even when it belongs to a package. When a new point is started from a wrapper, the owner id is taken from the wrapper itself, although the point is then created under whatever the wrapper holds. The dialog should name the real owner in both cases, so that what it shows agrees with where the point lives or will live. Points that have an Owner, and parents that are not wrappers, must behave as today.

The dialog data carries one OwnerEntityId, and CopyFromEntity fills it along two paths. For an existing point it looks only at sourceEntity.Owner, and the comment there admits that a point without an Owner leaves the id unset. For a new point it passes parentEntity straight to EntityService.GetEntityId. Neither path asks the question that matters, which is what element the point is or will be attached to.

The first gap concerns points held by a package. VariationPoint has a Package as well as an Owner, and a point created under a package is probably attached through Package alone. If Owner is then null, the existing branch does nothing. Take a point whose Owner is null and whose Package is P: today OwnerEntityId stays unset, although the dialog for creating that same point under P gets the id of P. With the fallback, the existing point also gives the id of P. If the model happens to derive Owner from Package, the fallback is simply never reached, so it does no harm.

The second gap concerns wrappers. CreateEntity, when handed an IDomainEntityWrapper, calls itself again with GetInstance(), so the point ends up under the held object. CopyFromEntity does not take that step. With a wrapper W around element E, the present lines request the id of W and the new ones request the id of E, which is where the point goes. Whether GetEntityId already looks through some wrappers still has to be checked; if it does, asking for E directly should give the same id.

I want a single rule for looking through wrappers, so I put it in a small private method, ResolveOwner, and let the wrapper branch of CreateEntity use it too. Unwrapping once inside CopyFromEntity would be shorter, but CreateEntity recurses and therefore copes with a wrapper inside a wrapper, and a single step would disagree with it there. The method loops until it meets something that is not a wrapper. It also stops at anything that is itself an IPackage or an IElement, because CreateEntity only reaches its wrapper branch when the parent is neither of those.

For the existing point I keep Owner first and consult Package only when Owner is null. Preferring Package would change the id for a point that has both, and a nested point may well have a more specific Owner than its package. If both are null, the id stays unset as it does now. I also leave the GetEntityId call for Owner exactly as written, so nothing about that common case moves.

There are a few edges on the new-point side. A null parent still leaves the id unset. A wrapper that holds nothing now leaves it unset too, where today the id of the wrapper is requested; that is the honest answer, since there is no owner to name. CreateEntity still fails for an empty wrapper as it does now, because it calls itself with null and then reaches parentEntity.GetType(). I do not want to turn that into a silent null result as a side effect of this work.

The element part of a new dialog continues to be initialized from parentEntity as handed in. InitViewData may have its own treatment of wrappers, and the need here is only the owner id. The summary on CopyFromEntity has to say this, since it currently describes the parent as the source of both, and the comment about a missing Owner becomes false and must be reworded.

Tests should pin down the existing point with only a Package, with both Owner and Package, and with neither. For new points they should cover a plain parent, a wrapper around an element, a wrapper inside a wrapper and an empty wrapper. The most valuable check creates a point through a wrapper and compares the owner id in the creation dialog with the one read back from the created point, because that agreement is the whole purpose.

@@ -24,8 +24,11 @@
     public class VariationPointDialogDataService : EntityViewDataServiceBase<VariationPointDialogData, VariationPoint>
     {
         /// <summary>
-        /// An existing VariationPoint supplies the name, the queried element part and the owner id.
-        /// With none, the parent supplies the owner id and the element part is initialized from it.
+        /// An existing VariationPoint supplies the name, the queried element part and the owner id,
+        /// which is that of its Owner or, without one, of its Package.
+        /// With none, the owner id is that of the object the new VariationPoint will be attached
+        /// to, so a wrapper is looked through. The element part is initialized from the parent as
+        /// it was given.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, VariationPointDialogData resultViewData, object parentEntity, VariationPoint sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -46,17 +49,25 @@
 
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
-                // A VariationPoint without an Owner leaves OwnerEntityId unset.
+                // A VariationPoint attached to a package may have no Owner, so its Package is the
+                // fallback. Only a VariationPoint with neither leaves OwnerEntityId unset.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (sourceEntity.Package != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                }
             }
             else
             {
-                if (parentEntity != null)
+                // CreateEntity attaches the new VariationPoint to what a wrapper holds, so the
+                // dialog has to name that object and not the wrapper.
+                object owner = ResolveOwner(parentEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
 
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
@@ -103,10 +114,27 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                result = this.CreateEntity(session, ResolveOwner(parentEntity));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the object a new VariationPoint is attached to for the given parent. Wrappers are
+        /// looked through, also when nested, but a parent that is itself an IPackage or an IElement
+        /// is taken as it is, as in CreateEntity. A wrapper that holds nothing gives null.
+        /// </summary>
+        private static object ResolveOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+
+            while (!(owner is IPackage) && !(owner is IElement) && owner is IDomainEntityWrapper wrapper)
+            {
+                owner = wrapper.GetInstance();
+            }
+
+            return owner;
+        }
     }
 }
